When the dashboard-lock server rejects a request without naming an error in the body, for example an expired sign-in (401) or throttling (429) from a proxy, the student sees the generic "unavailable" message. These statuses should produce the sign-in and too-many-attempts messages instead.

Today `SendAsync` builds the failure code as the body's `error` field, or `http_` plus the numeric status when the body has none. That covers the lock's own JSON replies. It does not cover failures where the body is empty, not JSON, or lacks `error`, such as a rejected Firebase token or a rate limiter in front of the API. `HumanizeError` only knows the lock's named codes, so `http_401` and `http_429` both fall through to "The dashboard lock is unavailable right now." That is misleading. The remedy for a 401 is to sign in again, and for a 429 it is to wait.

I want the client to infer the lock's own code from the status when the body gives none. A 401 becomes `auth_required`, which the no-token path already returns, and a 429 becomes `rate_limit`. Every other status keeps its `http_N` form. I could add `http_401` and `http_429` arms to `HumanizeError` instead, but then `Result.Error` would hold two spellings for one condition, and any caller that branches on `auth_required` would miss the server-side case. Normalising in one place keeps `Error` consistent. A small private helper that switches on the integer status keeps it readable and needs no new import. I leave 403 alone, because it may mean a bad app key rather than an expired session.

The order of precedence stays the same: the body's `error` still wins over the status, so a JSON 429 carrying its own code is reported unchanged. A 200 reply with `"success": false` and no error still gives `http_200`. The comment above the success check needs a clause about the new fallback. Callers that handle `auth_required` and `rate_limit` need no changes, and the existing humanize tests stay valid.

For example, a 401 with an empty body currently yields Error `http_401` and the generic message. With the change it yields `auth_required` and "Please sign in again to open the dashboard." A 429 with an HTML body, where deserialisation fails and the payload is null, now gives `rate_limit`, while a 500 still gives `http_500`. A test should pin down the 401 and 429 fallbacks and show that a body `error` still takes priority.

@@ -82,14 +82,14 @@
             }
 
             // Success needs both a 2xx status and "success": true; otherwise the body's error code
-            // wins over the status.
+            // wins over the status. A body without one falls back to a code derived from the status.
             var success = res.IsSuccessStatusCode && payload?.Success == true;
             return new Result(
                 success,
                 payload?.Enabled == true,
                 payload?.MaskedEmail ?? "",
                 payload?.RecoveryToken ?? "",
-                success ? "" : payload?.Error ?? $"http_{(int)res.StatusCode}");
+                success ? "" : payload?.Error ?? FallbackError((int)res.StatusCode));
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -100,6 +100,18 @@
             return new Result(false, Error: "connection");
         }
     }
+
+    /// <summary>
+    /// Error code for a failed response whose body names none: an expired sign-in and throttling
+    /// map to the lock's own codes, anything else stays "http_" plus the status.
+    /// </summary>
+    private static string FallbackError(int status) =>
+        status switch
+        {
+            401 => "auth_required",
+            429 => "rate_limit",
+            _ => $"http_{status}",
+        };
 
     public sealed record Result(
         bool Success,
